The tests for the two-list ViewModel leave gaps that would let real selection bugs through. The grid case, where a bound grid clears its selection as soon as its source is replaced, is covered only for the first list. The rebuild of the second list after a pick in the first is never tried under that condition. The tests also never check that the selection which triggered a rebuild is still selected afterwards, or that a grid clearing the selection keeps the saved name. I want the suite to cover both directions and to catch these regressions.

Every test builds a fresh ViewModel, and most drive it through CurrentItem and CurrentItem2. The two "Selecting…" tests pick a record in one list and check four things: that list object is unchanged, the other list is new, the other selection was taken from the new list, and the names match. NewListRestoresTheNameReadBeforeNotifying hooks PropertyChanged so that a "List" notification sets CurrentItem to null, as a grid would. It then checks that RefreshList1 still selects "Name: 5" again.

The weakness is that this grid scenario exists for one direction only. Picking in the first list replaces List2, and if a grid bound to List2 clears CurrentItem2 during that notification, the ViewModel has to use the name it read before notifying. If it reads CurrentItem2 after raising the event, it finds null and selects nothing. None of the current tests would notice. SelectingInFirstListRebuildsSecondAndReselectsByName has no handler, so CurrentItem2 is never cleared mid-rebuild and the late read goes unpunished. This is exactly the bug the List1 test was written for, and the List2 path can carry it on its own.

The smaller gaps are all about which selections survive. After vm.CurrentItem = vm.List[5], the first test checks that List is the same object but never that CurrentItem is still list[5]. Reselecting in List2 could wrongly feed back and clear or replace CurrentItem without touching the List reference, and the test would pass. The mirror test has the same gap for CurrentItem2 and list2[7]. The grid test checks CurrentItem after RefreshList1 but never LastItem1 at that point. It checks LastItem1 only after the later "Other" list, so a path where clearing wipes the saved name and restoring puts it back is not pinned in the first step.

I keep the existing tests and add assertions at the point where each gap sits. For the List2 direction I write a new test instead of extending the List1 one. The handler there clears CurrentItem on "List", and adding a second clause for "List2" would couple the two scenarios, so a failure would no longer say which path broke. The new test selects vm.List2[7] first, captures List, attaches a handler that sets CurrentItem2 to null when the property name is "List2", and then picks vm.List[5]. I assume the ViewModel raises PropertyChanged with the name "List2" for that list, as the existing test relies on "List". That still has to be checked against the ViewModel.

Here is the new test with concrete values. Under a correct ViewModel, picking List[5] reads "Name: 7" from CurrentItem2, builds a new List2 and notifies. The handler then clears CurrentItem2, and null rebuilds nothing, as NullSelectionRebuildsNothing requires. The ViewModel then selects the new "Name: 7" record. So CurrentItem2.Name is "Name: 7", it is contained in vm.List2, LastItem2 is "Name: 7", LastItem1 is "Name: 5", List is the captured object and CurrentItem is list[5]. Under a ViewModel that reads the name after notifying, CurrentItem2 stays null. Assert.Contains(null, vm.List2) then fails before anything else, which names the bug clearly.

For the first "Selecting…" test the extra check is Assert.Same(list[5], vm.CurrentItem). list is captured after CurrentItem2 was set, and the test already asserts that List is unchanged, so list[5] is the very record that was picked. In the mirror test, list2 is captured after CurrentItem was set and List2 is asserted unchanged, so Assert.Same(list2[7], vm.CurrentItem2) follows the same logic. In the grid test, Assert.Equal("Name: 5", vm.LastItem1) goes right after the reselection check that follows RefreshList1.

Edge cases: the handler stays subscribed for the rest of the new test. That does no harm, because nothing else replaces List2 after the pick. The reselection of "Name: 7" must not rebuild List, and Assert.Same(list, vm.List) covers that, as in the existing test. No production code changes, no existing check is loosened, and the file header stays accurate because each test still makes its own ViewModel.

After this, both rebuild directions are tested with a grid that clears its selection. The user's own selection is shown to stay put when the other list rebuilds, and the saved name is pinned right after a cleared-and-restored selection. A regression in any of those paths now fails a named test instead of slipping through.

@@ -42,6 +42,8 @@
             Assert.Equal("Name: 5", vm.LastItem1);
             Assert.Same(list, vm.List);
             Assert.NotSame(list2, vm.List2);
+            // Selecting again in List2 must not disturb the record the user just picked.
+            Assert.Same(list[5], vm.CurrentItem);
             Assert.NotSame(old2, vm.CurrentItem2);
             // NotSame together with Contains shows that the selection was taken from the new list
             // and not carried over from the old one.
@@ -64,6 +66,7 @@
             Assert.Equal("Name: 7", vm.LastItem2);
             Assert.Same(list2, vm.List2);
             Assert.NotSame(list, vm.List);
+            Assert.Same(list2[7], vm.CurrentItem2);
             Assert.NotSame(old, vm.CurrentItem);
             Assert.Contains(vm.CurrentItem, vm.List);
             Assert.Equal("Name: 5", vm.CurrentItem.Name);
@@ -104,6 +107,8 @@
             vm.RefreshList1();
             Assert.Contains(vm.CurrentItem, vm.List);
             Assert.Equal("Name: 5", vm.CurrentItem.Name);
+            // The grid clearing the selection must not lose the saved name.
+            Assert.Equal("Name: 5", vm.LastItem1);
 
             // The new list has no "Name: 5", so nothing is selected again, yet LastItem1 still
             // keeps that name.
@@ -111,5 +116,30 @@
             Assert.Null(vm.CurrentItem);
             Assert.Equal("Name: 5", vm.LastItem1);
         }
+
+        [Fact]
+        public void NewSecondListRestoresTheNameReadBeforeNotifying()
+        {
+            var vm = new ViewModel();
+            vm.CurrentItem2 = vm.List2[7];
+            var list = vm.List;
+            // As a grid bound to List2 clears its selection when its source is replaced.
+            vm.PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName == "List2")
+                    vm.CurrentItem2 = null;
+            };
+
+            vm.CurrentItem = vm.List[5];
+
+            // The name must be read before the grid clears CurrentItem2, so "Name: 7" is selected
+            // again in the new List2, while the first list and its selection stay as they were.
+            Assert.Same(list, vm.List);
+            Assert.Same(list[5], vm.CurrentItem);
+            Assert.Contains(vm.CurrentItem2, vm.List2);
+            Assert.Equal("Name: 7", vm.CurrentItem2.Name);
+            Assert.Equal("Name: 7", vm.LastItem2);
+            Assert.Equal("Name: 5", vm.LastItem1);
+        }
     }
 }
